A cell's turn and push animations are fire and forget: code that calls playTween has no way to learn when the motion is over. Turns also start after a random delay, so the end cannot even be worked out from outside, and anything that must wait for a cell to settle has to guess a safe margin. Let a caller optionally ask to be told when the animation it started has finished. An empty or unknown tween name should not leave such a caller waiting forever. Existing calls, and the motions themselves, must stay exactly as they are.

Today playTween picks a motion by name, hands it to HOTween.To and returns. The method is void and the result of HOTween.To is dropped in every branch, so once the call is made nothing links the caller to the motion. For the pushes a caller could copy the .25f duration and wait that long. For the turns that does not work, because each one adds Delay(Random.Range (0,0.1f)) to its half second, and the drawn value never leaves the method.

Take playTween("Turn00"). The turn ends somewhere between 0.5 and 0.6 seconds after the call, and the caller cannot tell where in that span. Over a group of cells the spread is the whole point of the delay, so I don't want to take it away or make it fixed. What is missing is a signal from the tween itself, which is the only thing that knows its own delay.

HOTween already offers this: TweenParms takes an OnComplete callback that fires when the tween ends, after any start delay. So I add an optional last parameter, onComplete, defaulting to null, and attach it to the parameters before the tween starts. I type it as System.Action and not as the library's own delegate, so calling code needs no knowledge of the tween library. I write the type with its namespace, since importing System as a whole would make the bare Random in the turn branches ambiguous with the Unity one.

Returning the tween object would be the other obvious route. It would expose the library to every caller, let them pause or kill a cell's motion, and leave nothing sensible to return for a name that matches no motion. A single "is moving" flag on the cell is weaker too: a turn changes localRotation and a push changes localPosition, so both can run at once, and one flag could not say which had finished. A callback per call keeps the two apart.

The case that needs a decision is a name that starts nothing. At present an empty string returns early and an unknown name falls past every branch, both silently. If the callback were simply skipped there, someone counting finished cells would wait forever over an empty or mistyped name. So with nothing to play, the callback runs straight away, before playTween returns. A final else covers the empty string as well as unknown names, which makes the separate early return unnecessary. The comment on unknown IDs has to say this, because "do nothing" would no longer be the full truth.

With the new code, playTween("Push01", 2f, done) still moves Z to -0.0125 × 2 = -0.025 over .25 seconds with X and Y kept, and done then runs once. playTween("", 1f, done) moves nothing and runs done immediately, where today the same name just returns. playTween("Push01", 2f) behaves as it does now, because a null callback leaves the tween parameters untouched. Targets, durations, easing and the random delay all keep their values.

All four branches need the same null check and hand-over, so I put that in one small private method, StartTween, which takes the duration, the parameters and the callback. Source calls with one or two arguments still compile because the new parameter comes last and is optional. One limit remains: a tween that is killed before it ends, for instance because its cell is destroyed, probably never reports completion. I leave that alone, since calling it finished would be wrong.

A test should pin down that the callback has not run right after "Turn00" is started and runs exactly once by the time 0.6 seconds have passed. It should check that an empty and an unknown name each run it once before the call returns, with the transform unchanged. A turn and a push started together should each report on their own. It is also worth checking "Push00" on a cell already at Z 0, where there is no distance to cover but the caller still expects an answer.

@@ -2,7 +2,7 @@
  * A grid cell that swaps between a low and a high child object to show highlighting, shows one of
  * four marker children chosen by an integer type, and plays named HOTween rotations or Z pushes.
  * Awake clears the highlight and applies the type set in the inspector. Callers then drive the
- * cell through HighlightOn, setType and playTween.
+ * cell through HighlightOn, setType and playTween, which can call back when its motion has ended.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -83,30 +83,49 @@
 		else if (type == 4 && VGoal) VGoal.SetActive(true);
 	}
 	
-	public void playTween(string tweenID, float scale = 1f) {
-		// Unknown IDs do nothing. The turn tweens use absolute targets because the relative flag
-		// is false, so Turn00 goes to 90 degrees about X and Turn01 to -90.
-		if (tweenID == string.Empty) return;
-		
+	/// <summary>
+	/// Plays the tween named by tweenID. If onComplete is given, it runs once when that tween has
+	/// finished, start delay included. When tweenID names no tween it runs before this returns.
+	/// </summary>
+	public void playTween(string tweenID, float scale = 1f, System.Action onComplete = null) {
+		// Empty and unknown IDs move nothing and only run onComplete. The turn tweens use absolute
+		// targets because the relative flag is false, so Turn00 goes to 90 degrees about X and
+		// Turn01 to -90.
 		if (tweenID == "Turn00")
 		{
-			HOTween.To(transform, 0.5f, new TweenParms().Prop("localRotation",new Vector3(90, 0, 0), false).Ease(EaseType.EaseInOutQuad).Delay(Random.Range (0,0.1f)));
+			StartTween(0.5f, new TweenParms().Prop("localRotation",new Vector3(90, 0, 0), false)
+				.Ease(EaseType.EaseInOutQuad).Delay(Random.Range (0,0.1f)), onComplete);
 		}
 		else if (tweenID == "Turn01")
 		{
-			HOTween.To(transform, 0.5f, new TweenParms().Prop("localRotation",new Vector3(-90, 0, 0), false).Ease(EaseType.EaseInOutQuad).Delay(Random.Range (0,0.1f)));
+			StartTween(0.5f, new TweenParms().Prop("localRotation",new Vector3(-90, 0, 0), false)
+				.Ease(EaseType.EaseInOutQuad).Delay(Random.Range (0,0.1f)), onComplete);
 		}
 		else if (tweenID == "Push00") {
 			float curX = transform.localPosition.x;
 			float curY = transform.localPosition.y;
-			HOTween.To(transform, .25f, new TweenParms().Prop("localPosition",new Vector3(curX, curY, 0), false).Ease(EaseType.EaseInOutQuad));
+			StartTween(.25f, new TweenParms().Prop("localPosition",new Vector3(curX, curY, 0), false)
+				.Ease(EaseType.EaseInOutQuad), onComplete);
 		} else if (tweenID == "Push01") {
 			float curX = transform.localPosition.x;
 			float curY = transform.localPosition.y;
 			// X and Y are kept and Z moves to pushValue times scale, e.g. -0.0125 × 2 = -0.025;
 			// Push00 returns Z to 0.
-			HOTween.To(transform,.25f, new TweenParms().Prop("localPosition",new Vector3(curX, curY, pushValue * scale), false).Ease(EaseType.EaseInOutQuad));
+			StartTween(.25f, new TweenParms().Prop("localPosition",new Vector3(curX, curY, pushValue * scale), false)
+				.Ease(EaseType.EaseInOutQuad), onComplete);
+		} else if (onComplete != null) {
+			// Nothing to play, so a caller waiting for the end is released at once.
+			onComplete();
 		}
+	}
+	
+	private void StartTween(float duration, TweenParms parms, System.Action onComplete)
+	{
+		// HOTween fires OnComplete at the end of the motion, after any delay set in parms.
+		if (onComplete != null) {
+			parms.OnComplete(() => onComplete());
+		}
+		HOTween.To(transform, duration, parms);
 	}
 	
 	public void SetHighlightFrame(int frameIndex)
